Moving or deleting speaker notes should cope with notes pages that no longer have their usual set of placeholders. Today the action checks only that a notes page has some placeholder, then always treats the second one as the notes. If the page has just one, the whole run fails. If something else is second, such as a slide number, its text is taken for a note and the shape is deleted. The action creates such pages itself, so running it twice is enough. Only real notes text should be read and removed; a page without any should count as having no notes.

The weakness sits in how ReadAndDeleteNotesDataFromEachSlide picks the shape it reads. It asks whether unsafeNotesRange.Shapes.Placeholders.Count is greater than 0, and then goes straight to Placeholders[2]. Those two lines do not agree: a count of 1 satisfies the condition, yet there is no second placeholder to fetch. DeleteSlideNotes repeats the same assumption with its own Placeholders[2], so the number stands in two places and neither of them checks what kind of shape is there.

This is not a remote case, because the action produces it. When it finds notes text, it deletes the body placeholder from the notes page. The page itself probably stays, so HasNotesPage still reports msoTrue the next time, while the placeholder collection is one shorter. Any presentation that has been through the command once is therefore a candidate for the problem on a second run. A user can reach the same state by deleting the notes box by hand in the notes page view.

Take a notes page that holds the slide image and the notes body. On the first run the count is 2, Placeholders[2] is the body, its text is read and the shape is deleted. On the second run the count is 1. The present condition lets it through, and Placeholders[2] asks PowerPoint for an item that does not exist, which should surface as a COM exception. That lookup comes before the try block, so nothing here catches it and even the release calls are skipped.

The second example is quieter and, I think, worse. Suppose the page holds the slide image, the body and a slide number, in that order. After the first run the slide image is at index 1 and the slide number is at index 2. On the second run the present lines read the slide number's text, find it is not blank, set _hasSlideNotes to true and call DeleteSlideNotes, which removes the slide number. In move mode that text is also returned as if it were a speaker note.

The obvious small fix is to raise the bound to Count > 1. That cures the first example and leaves the second exactly as it is, since two placeholders remain there and the wrong one is still second. It also gets the opposite arrangement wrong: if someone deletes the slide image and keeps the notes, the body is the only placeholder, at index 1, and a stricter count would silently skip real notes. The position is simply not what identifies the notes.

What does identify them is the placeholder type. The PowerPoint object model exposes PlaceholderFormat.Type on a placeholder shape, and the notes text box is the one of type ppPlaceholderBody. So I walk the placeholders from 1 to Count and take the first whose type matches, returning null when there is none. On an ordinary page, with the slide image first and the body second, that lands on the same shape as today, so the usual case keeps its result.

Running the two examples through the new lines gives the outcome I want. With only the slide image left, the loop looks at one shape, finds no body and returns null; the method then hands back the empty PowerPointNotes it created at the start. With the slide image and slide number left, the loop rejects both and the outcome is the same, with the slide number untouched. With only a body at index 1, the loop returns it and the notes are read and deleted normally.

Deletion should not look the shape up a second time. If reading searched by type and DeleteSlideNotes kept its own index, the two could disagree, and the method could read the notes and then delete a neighbour. I therefore let DeleteSlideNotes take the shape that was just read and call Delete on it. It is a private method, and its parameter can change type without touching the constructor. The command executor creates this action in both move and delete mode through that constructor, so those calls keep compiling as they are.

The raw COM objects need some care, because the lookup now has an outcome with no text range. I move the try so that it begins right after the notes page has been obtained, and declare the shape and the text range as null before it. The finally block always releases the slide and the notes range, and releases the other two only when they were assigned. I make those null checks explicit, because I do not want to lean on SafeComRelease accepting null without checking it.

This widening has a small side effect that I consider right: a notes page with no placeholders at all currently leaves the slide and range unreleased, since the whole try block sits inside the count condition. Under the new shape that page goes through the same finally as every other. Releasing the slide there is what the method already does for a page with notes, so I am not introducing a new kind of release, only applying the existing one consistently.

The search itself also creates wrappers: the shapes collection, the placeholders collection, each rejected placeholder and each PlaceholderFormat. I release all of these inside the helpers, and leave only the returned shape to the caller, which a comment states. The type test gets its own small method so that the format object can be released in a finally without burying the loop in nested try blocks.

On naming, I need Shape as a return and parameter type, and that is a generic word in a file that imports many namespaces. The file already aliases Microsoft.Office.Core as Core, so I add a similar alias that ties Shape to the PowerPoint interop type. That settles any ambiguity at the top and keeps the signatures short. TextRange can stay unqualified, just as SlideRange already is.

I considered leaving the body placeholder in place and clearing its text, which would stop the action from producing these pages. That changes what the command leaves behind in the document, and it does nothing for presentations that were already processed or edited by hand. Tolerating the missing placeholder covers all of those, so deletion keeps its present meaning. The summary on the reading method does need a new sentence, since an empty result now also covers a page that has lost its notes placeholder.

A test needs PowerPoint or a stand-in for the interop types, but the cases are clear. Running the action twice on a slide with notes should complete both times, with the second run returning no note. A page with a slide image and a slide number but no body should keep both shapes in either mode. A page whose only placeholder is the body should have its text read and the shape deleted. Finally, an ordinary page should still yield the same text, heading and line count as now.

@@ -30,6 +30,7 @@
 using MITEZA.PowerPointAutomation;
 
 using Core = Microsoft.Office.Core;
+using Shape = Microsoft.Office.Interop.PowerPoint.Shape;
 
 namespace MITEZA.PowerPointLayoutApi
 {
@@ -149,11 +150,11 @@
             MoveOrDeleteAllSlideNotes();
         }
 
-        private void DeleteSlideNotes(SlideRange notesRange)
-        {
-            // Removes the notes placeholder at index 2, the same shape whose text
-            // ReadAndDeleteNotesDataFromEachSlide just read.
-            notesRange.Shapes.Placeholders[2].Delete();
+        private void DeleteSlideNotes(Shape notesPlaceholder)
+        {
+            // Receives the very shape whose text ReadAndDeleteNotesDataFromEachSlide just read,
+            // so no other placeholder of the notes page can be removed by mistake.
+            notesPlaceholder.Delete();
         }
 
         private void MoveOrDeleteAllSlideNotes()
@@ -485,7 +486,8 @@
         /// <summary>
         /// Reads the body text of the notes page. When it is not blank, the method flags that notes
         /// exist, fills the result in move mode and deletes the placeholder. A slide without notes
-        /// yields a PowerPointNotes with nothing set.
+        /// yields a PowerPointNotes with nothing set, and so does a notes page that has lost its
+        /// body placeholder, for example because this action already ran on it.
         /// </summary>
         private PowerPointNotes ReadAndDeleteNotesDataFromEachSlide(SlideWrapper slide, String slideTitle)
         {
@@ -498,13 +500,18 @@
                 // Enters here only when slide has notes
 
                 var unsafeNotesRange = unsafeSlide.NotesPage;    // SlideRange
-                if (unsafeNotesRange.Shapes.Placeholders.Count > 0)
-                {
-                    var unsafeNotesShapeTextRange = unsafeNotesRange.Shapes.Placeholders[2].TextFrame.TextRange;
-                    var notesText = unsafeNotesShapeTextRange.Text;
-
-                    try
-                    {
+                Shape unsafeNotesShape = null;
+                TextRange unsafeNotesShapeTextRange = null;
+
+                try
+                {
+                    unsafeNotesShape = FindNotesBodyPlaceholder(unsafeNotesRange);
+                    // The notes page can exist without a place for notes text.
+                    if (unsafeNotesShape != null)
+                    {
+                        unsafeNotesShapeTextRange = unsafeNotesShape.TextFrame.TextRange;
+                        var notesText = unsafeNotesShapeTextRange.Text;
+
                         if (!String.IsNullOrWhiteSpace(notesText))
                         {
                             _hasSlideNotes = true;
@@ -517,18 +524,79 @@
                                 notePage.NoteLength = unsafeNotesShapeTextRange.Lines(-1, -1).Count;
                             }
                             // Deletion happens in both modes, after the text has been read.
-                            DeleteSlideNotes(unsafeNotesRange);
-                        }
-                    }
-                    finally
-                    {
-                        unsafeSlide.SafeComRelease();
-                        unsafeNotesRange.SafeComRelease();
+                            DeleteSlideNotes(unsafeNotesShape);
+                        }
+                    }
+                }
+                finally
+                {
+                    unsafeSlide.SafeComRelease();
+                    unsafeNotesRange.SafeComRelease();
+
+                    // Both stay null when the notes page has no body placeholder.
+                    if (unsafeNotesShapeTextRange != null)
+                    {
                         unsafeNotesShapeTextRange.SafeComRelease();
                     }
+
+                    if (unsafeNotesShape != null)
+                    {
+                        unsafeNotesShape.SafeComRelease();
+                    }
                 }
             }
             return notePage;
+        }
+
+        /// <summary>
+        /// Returns the first body placeholder of the notes page, or null when the page has none.
+        /// Placeholder indexes shift when a placeholder is deleted, so the type is checked instead
+        /// of relying on a fixed position.
+        /// </summary>
+        private Shape FindNotesBodyPlaceholder(SlideRange notesRange)
+        {
+            var unsafeShapes = notesRange.Shapes;
+            var unsafePlaceholders = unsafeShapes.Placeholders;
+
+            try
+            {
+                // Placeholder indexes start at 1 in the PowerPoint object model.
+                for (var index = 1; index <= unsafePlaceholders.Count; index++)
+                {
+                    var unsafePlaceholder = unsafePlaceholders[index];
+                    if (IsBodyPlaceholder(unsafePlaceholder))
+                    {
+                        // The caller releases the returned shape.
+                        return unsafePlaceholder;
+                    }
+
+                    unsafePlaceholder.SafeComRelease();
+                }
+            }
+            finally
+            {
+                unsafePlaceholders.SafeComRelease();
+                unsafeShapes.SafeComRelease();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the notes text apart from the slide image, header, footer, date and slide number.
+        /// </summary>
+        private Boolean IsBodyPlaceholder(Shape placeholder)
+        {
+            var unsafeFormat = placeholder.PlaceholderFormat;
+
+            try
+            {
+                return unsafeFormat.Type == PpPlaceholderType.ppPlaceholderBody;
+            }
+            finally
+            {
+                unsafeFormat.SafeComRelease();
+            }
         }
 
         /// <summary>
